The favourites list page writes out the end of a load twice, once for people and once for media items. Each branch empties its bound collection and refills it, and a separate chain afterwards asks again which kind was loaded to pick between the list and the empty text. The loading ring is also switched by hand in two places that must mirror each other. Please simplify this so that filling a list, choosing what to show and toggling the ring are each expressed once. What the user sees must stay exactly the same.

A load on this page has two flavours, people and media items, and both finish in the same way. The collection is cleared, each fetched entry is turned into a view model and added, and then one view becomes visible: the matching scroller if there are entries, the empty text if there are none. The code says this twice for the filling, and then a third time in a shared tail that has to work out again which flavour it is dealing with.

That tail is the awkward part. It reads the count through a conditional on isPeople, then tests isPeople a second time to choose the scroller. The branch that has just run already knew both answers, because it had the collection in hand. The link between _people and PeopleScroller, and between _items and ItemsScroller, is therefore spread over two conditions that must agree. If someone changes one and misses the other, a filled collection ends up behind the wrong view, and the compiler has nothing to say about it.

The ring has a smaller version of the same problem. Starting it sets IsActive and Visibility near the top of the load, and the finally block sets the same pair to the opposite values. The two properties always move together, so one method taking a bool states that directly, and neither place can forget half of the pair.

For the results I want one generic method that receives the fetched entries, the conversion, the target collection and the view belonging to it. Each branch then names its collection and its scroller side by side in a single call, and the tail disappears because the method already knows the count. I take the entries as IEnumerable, since all the present code does with them is a foreach. That needs the System.Collections.Generic import. The fetch results are probably some kind of list, which fits that parameter, and the type arguments follow from the collection and the entries.

I considered pulling the fetch into the shared method too, so that each branch would shrink to one call. I decide against it. The two client calls differ in their arguments, the helper would need a delegate returning a task as well as a conversion, and the cancellation check would move out of sight. That check is what keeps stale results out of the collections, so I prefer it to stay in each branch between the await and the first write. The comment on the new method says that callers must have made the check already.

Two examples show that the outcome holds. Suppose a people load returns three entries. Today _people is cleared and gets three view models, the count is 3, the first condition fails, isPeople is true and PeopleScroller becomes visible. With the shared method, _people is cleared and gets the same three, target.Count is 3, and the view passed in, PeopleScroller, becomes visible. The conversion still passes 240 to MediaPersonViewModel.From, so the tiles are built as before.

Now suppose an item load returns nothing. Today _items is cleared, the count is 0 and EmptyText is shown. In the shared method target.Count is 0, so EmptyText is chosen over ItemsScroller and made visible. A reload that goes from some favourites to none takes the same path, because the clear still comes before the count is read. The method only ever makes one view visible and hides nothing, which is enough because every load starts by hiding all the content views.

Failures keep their shape as well. The conversion still runs inside the try, so if it throws halfway through, the exception reaches the same catch blocks and no view is shown, since the visibility is set only after the last entry is added. The finally block still stops the ring on every way out, including the early return of a cancelled load.

That last point has a side effect I notice and leave alone. When a newer load cancels an older one, the older one's finally can stop the ring while the newer one is still waiting. Correcting that would change what the user sees, and this work is meant to change only the structure. With the ring handled by a single method, it becomes easier to address separately if somebody wants to.

Nothing changes for the rest of the program: the favourites page still navigates here by type through its "see all" handler, and both new methods are private. A test worth having would drive a load with a stubbed client for four cases, people and items, each with some entries and with none, and check that exactly one of the three views is visible and that the collection holds the expected count. A fifth case should cancel a load during its await and check that the collection is left untouched. Such tests need a UI thread, so whether the project has a place for them still has to be checked.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,8 +95,7 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-        LoadingRing.IsActive = true;
-        LoadingRing.Visibility = Visibility.Visible;
+        SetLoading(true);
         // All content views start hidden; a completed load shows exactly one, while a cancelled or
         // failed load shows none.
         ItemsScroller.Visibility = Visibility.Collapsed;
@@ -111,33 +111,15 @@
                 // A newer load or unload cancelled this token during the await; returning keeps
                 // stale results out of the shared collections.
                 if (ct.IsCancellationRequested) { return; }
-                _people.Clear();
-                foreach (var p in people)
-                {
-                    _people.Add(MediaPersonViewModel.From(p, client, 240));
-                }
+                ShowResults(people, p => MediaPersonViewModel.From(p, client, 240),
+                    _people, PeopleScroller);
             }
             else
             {
                 var items = await MediaHomePage.SafeAsync(() => client.FavoritesAsync(_type, 300, ct));
                 if (ct.IsCancellationRequested) { return; }
-                _items.Clear();
-                foreach (var it in items)
-                {
-                    _items.Add(MediaItemViewModel.From(it, client));
-                }
-            }
-            if ((isPeople ? _people.Count : _items.Count) == 0)
-            {
-                EmptyText.Visibility = Visibility.Visible;
-            }
-            else if (isPeople)
-            {
-                PeopleScroller.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                ItemsScroller.Visibility = Visibility.Visible;
+                ShowResults(items, it => MediaItemViewModel.From(it, client),
+                    _items, ItemsScroller);
             }
         }
         catch (OperationCanceledException) { return; }
@@ -147,9 +129,33 @@
         }
         finally
         {
-            LoadingRing.IsActive = false;
-            LoadingRing.Visibility = Visibility.Collapsed;
+            SetLoading(false);
         }
+    }
+
+    /// <summary>Starts or stops the loading ring, which is visible only while it runs.</summary>
+    private void SetLoading(bool loading)
+    {
+        LoadingRing.IsActive = loading;
+        LoadingRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Refills a bound collection from a finished load, then shows its view, or the empty text
+    /// when there is nothing to list. Callers check for cancellation first, because this writes
+    /// to the shared collections.
+    /// </summary>
+    private void ShowResults<TSource, TViewModel>(IEnumerable<TSource> source,
+        Func<TSource, TViewModel> toViewModel, ObservableCollection<TViewModel> target,
+        UIElement view)
+    {
+        target.Clear();
+        foreach (var entry in source)
+        {
+            target.Add(toViewModel(entry));
+        }
+        var shown = target.Count == 0 ? EmptyText : view;
+        shown.Visibility = Visibility.Visible;
     }
 
     private async void Items_ItemInvoked(object? sender, MediaItemViewModel item)
